Mode values are awkward to trace in diagnostics: printing a ConnectedOpMode gives only a bare name, or a bare decimal digit when the number has no member. The driver needs ready log text that identifies the enumeration, the member and its hex number, and plainly marks undefined values.

ConnectedOpMode gives explicit hex numbers to its members and leaves 0x02 unassigned. A C# enum variable can still hold that number after a cast, and nothing here helps a log line say so. The default text for (ConnectedOpMode)0x02 is just "2", which names neither the enumeration nor the fact that the value is undefined. For TAGID the default text is "TAGID", without the 0x03 that someone would need to compare it with raw device traffic.

I want one helper, next to the enumeration that shows the problem most clearly, that builds the whole text. It takes any Enum, so the driver's other enumerations can use it without an overload each. Including the type name matters because member names and small numbers can easily recur between enumerations. With it, TAGID becomes "ConnectedOpMode.TAGID (0x03)" and the unassigned number becomes "undefined ConnectedOpMode (0x02)". Giving 0x02 a placeholder member would also produce a name, but it would present a mode that the enumeration deliberately lacks, so I prefer to leave the members alone and extend the remark about the gap.

Enum.IsDefined decides between the two forms, and Convert.ToInt32 supplies the number, which fits enumerations with the default int underlying type. The X2 format pads to at least two digits and does not cut off larger values, so an unexpected number such as 0x1FF stays readable in full. The helper never rejects an undefined value, since a diagnostic that throws on odd input fails just when it is needed.

The class stays internal, so the public surface does not grow. DeviceInfo in the manager starts its mode field at ConnectedOpMode.NORMAL, and that keeps its meaning because no member or number moves. Log calls elsewhere have to adopt the helper before their output improves. A test should pin down a defined member, the 0x02 gap and one value above 0xFF.

@@ -88,6 +88,7 @@
     {
         /// <summary>
         /// No member takes 0x02, so REACTIVE is 0x01 and TAGID is 0x03.
+        /// EnumDiagnostics.Describe reports 0x02 as undefined.
         /// </summary>
         NORMAL = 0x00, // Definitions.MODE_NORMAL
         REACTIVE = 0x01,
@@ -95,6 +96,24 @@
         READ_BLOCK = 0x04,
         WRITE_BLOCK = 0x05,
         READ_BLOCKS = 0x06
+    }
+
+    /// <summary>
+    /// Builds log text for enumeration values, including numbers that no member takes.
+    /// </summary>
+    internal static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Gives "ConnectedOpMode.TAGID (0x03)", or "undefined ConnectedOpMode (0x02)" for a gap.
+        /// </summary>
+        internal static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.IsDefined(type, value)
+                ? type.Name + "." + value.ToString()
+                : "undefined " + type.Name;
+            return string.Format("{0} (0x{1:X2})", name, Convert.ToInt32(value));
+        }
     }
 
     public enum IDBlueConnectionMethod
